When a cached navigation's key is read from a row but the context's entity store holds no entity for it, the reader stays silent. That looks the same as a row that refers to nothing, so the reference is lost unnoticed. Code that uses the reader should be able to learn, together with the parent entity, which key was not found. Null references and existing behaviour must stay as they are.

OnOneCachedEntityReader.Read clears entity, builds an EntityKey from one value per source key part, and asks the DbContext's entity store for it. If Find returns nothing, entity stays null, and TriggerOnEntityRead only acts when entity is not null. Three different situations therefore end the same way: navigation not served from the cache, a key that is null, and a real key the store does not hold. Only the last is a reference that should have resolved, and the key that would identify it is a local variable, gone once Read returns.

I want the miss delivered the way a hit is. The existing split matters here: Read runs before the parent is known, and the parent reader calls TriggerOnEntityRead(entity) later. Invoking something straight from Read would hand over whatever parentEntity is at that moment, which is probably not the finished parent. So Read remembers the miss and the key, and TriggerOnEntityRead reports them through an optional OnEntityMissing callback. Throwing on a miss would be simpler, but it would break queries that work today. Passing a null entity to OnEntityRead would surprise handlers that expect one. The callback belongs on this reader because this is where the lookup happens.

A key with a null part refers to nothing, so it must not count as a miss. I track that while the parts are read, and still make the same SetKey and Find calls, so lookups do not change. A plain null check is enough: a DBNull value fails the IComparable cast today and will continue to do so. The miss is kept as a flag beside the key, so the code does not depend on whether EntityKey can itself be null. The flag has to be cleared at the top of Read together with entity, otherwise a row that does no lookup could repeat the previous row's miss.

Take a one-part key whose column holds 7, with no such entity in the store. At present entity is null and TriggerOnEntityRead does nothing. With the change, Read still returns null, but TriggerOnEntityRead calls OnEntityMissing with the parent and a key holding 7 at position 0. For a two-part key read as 7 and null, where Find returns nothing, both versions stay silent. If 7 is in the store, OnEntityRead is invoked with the same arguments as now, and the new branch is not reached.

With no callback assigned, nothing differs for existing users, since the invocation is null-conditional. Tests should pin down a hit, a complete key that misses, a key with a null part, and a miss followed by a row read with FromCache false, which must report nothing. They should also check that the callback fires only from TriggerOnEntityRead, with the parent passed there, and never during Read. The comments about misses and about clearing state need to follow the new behaviour.

@@ -34,6 +34,16 @@
     /// </summary>
     private NavigationNode _navigationNode;
     object entity;
+    // Set by Read when the row holds a complete key for which the store has no entity.
+    bool keyMissed;
+    EntityKey missedKey;
+
+    /// <summary>
+    /// Called by TriggerOnEntityRead with the parent entity and the key when the row refers to an
+    /// entity that the store does not hold. A key with a null part refers to nothing and is not
+    /// reported.
+    /// </summary>
+    internal Action<object?, EntityKey>? OnEntityMissing { get; set; }
 
     public OnOneCachedEntityReader(QueryContext context, EntityType entityType, NavigationNode navigationNode) : base(context, entityType, navigationNode)
     {
@@ -42,21 +52,30 @@
 
     public override object Read(object parentEntity, RecordReader reader)
     {
-      // Cleared first so that a hit from an earlier row is not reported again by
+      // Cleared first so that a hit or a miss from an earlier row is not reported again by
       // TriggerOnEntityRead when this row does no lookup.
       entity = null;
+      keyMissed = false;
       if (_navigationNode.FromCache)
       {
         EntityKey entityKeyInstance = new EntityKey();
+        bool keyComplete = true;
         // One column is consumed per source key part, in key order; a two-part key, for example,
-        // reads two values into positions 0 and 1. A miss in the store leaves entity null, and
-        // nothing is reported.
+        // reads two values into positions 0 and 1. A miss in the store leaves entity null, and is
+        // remembered for OnEntityMissing unless a part of the key is null.
         for (int i = 0; i < _navigationNode.Navigation.SourceKey.Length; i++)
         {
           var value = reader.GetValue();
+          if (value == null)
+            keyComplete = false;
           entityKeyInstance.SetKey((IComparable)value, i);
         }
         entity = _context.DbContext.GetEntityStore(_entityType).Find(entityKeyInstance);
+        if (entity == null && keyComplete)
+        {
+          keyMissed = true;
+          missedKey = entityKeyInstance;
+        }
       }
       else
       {
@@ -76,6 +95,8 @@
     {
       if (entity != null)
         OnEntityRead?.Invoke(parentEntity, entity, false);
+      else if (keyMissed)
+        OnEntityMissing?.Invoke(parentEntity, missedKey);
     }
   }
 
